Seeding the shell's Services keys repeats the same open-key, write-value, close-key steps in several places, so every new seed value in a test costs three or four lines. Tests should be able to seed one stored value in a single call, mirroring how they read one back.

Right now the constructor writes the Menu\0 entry by hand: it creates the key, makes four SetValue calls and closes it. SetHotkey does the same dance twice, once for Hotkey\szIDs and once for Hotkey\uIDs, and skips the write when uID is null. Stored already gives the read side as one call that takes a subkey relative to Services and a value name. The write side has no such counterpart, so each writer repeats the path concatenation and the Close call. Tests that need more seed data will have to copy the same pattern again.

I want a static write helper shaped exactly like Stored: a subkey relative to Services, a name and a value. SetHotkey then becomes two calls, and the menu seeding becomes four. I considered keeping one open key for the four menu values, but the point is one obvious way to seed a value. Reopening the same key four times in a test fixture costs nothing that matters. The helper is public static, next to SetHotkey, so test classes can use it directly the way they already call SetHotkey and Stored.

The null case needs care. Today SetHotkey with a null uID still creates Hotkey\uIDs and only skips the value. The helper has to keep that: it always creates the key and writes only when the value is not null. So the comment that a null uID stores nothing under uIDs stays true. Numbers keep their type, because the value is passed on as the same boxed object. For example, "Folder Display Subs" with 1 is still written as a DWORD, and Stored("Menu\\0", "Folder Display Subs") still returns 1.

For example, SetHotkey("Core_Run", "Win|R", null) gives the string value "Win|R" under Hotkey\szIDs and no entry under Hotkey\uIDs, before and after. Stored(@"Hotkey\uIDs", "Core_Run") returns null in both cases. SetHotkey("Run Notepad", ..., 0) still stores 0, and the existing assertions on Stored values are unaffected. Callers of SetHotkey see no difference.

@@ -33,12 +33,10 @@
 			SetHotkey("Show Programs", "Ctrl|P|Programs", 1);
 			// A null uID stores nothing under uIDs, so this hotkey has only its string value.
 			SetHotkey("Core_Run", "Win|R", null);
-			RegistryKey menu = Registry.CurrentUser.CreateSubKey(Services + @"\Menu\0");
-			menu.SetValue("Name", "Programs");
-			menu.SetValue("Icon", "prog.ico");
-			menu.SetValue("Folder Filter", "*.lnk");
-			menu.SetValue("Folder Display Subs", 1);
-			menu.Close();
+			Store(@"Menu\0", "Name", "Programs");
+			Store(@"Menu\0", "Icon", "prog.ico");
+			Store(@"Menu\0", "Folder Filter", "*.lnk");
+			Store(@"Menu\0", "Folder Display Subs", 1);
 
 			Window = new ContainerForm();
 			Window.Show();
@@ -50,12 +48,16 @@
 
 		public static void SetHotkey(string name, string value, object uID)
 		{
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(Services + @"\Hotkey\szIDs");
-			key.SetValue(name, value);
-			key.Close();
-			key = Registry.CurrentUser.CreateSubKey(Services + @"\Hotkey\uIDs");
-			if (uID != null)
-				key.SetValue(name, uID);
+			Store(@"Hotkey\szIDs", name, value);
+			Store(@"Hotkey\uIDs", name, uID);
+		}
+
+		public static void Store(string subKey, string name, object value)
+		{
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(Services + @"\" + subKey);
+			// A null value still creates the key but writes nothing into it.
+			if (value != null)
+				key.SetValue(name, value);
 			key.Close();
 		}
 
